Saving or importing a configuration lets some mistakes through and describes others badly. Two CRM instances whose names differ only in case are accepted, yet the views can only ever reach the first. An empty or unparsable body, a missing instance list or an empty list entry ends in a 500 error, as if the agent had failed. An instance without a name cannot be told from the others in the error list.

Such configurations should be refused with a 400 whose errors name the problem, and nameless instances should be identified by their position in the list. Valid configurations must save as before.

The save path has one good habit already: it collects every error it finds and returns them together, so the caller can put everything right in one pass. The trouble is that several ordinary mistakes never reach that list. Some throw before verification starts, some throw inside it, and one passes without a word. I want all of them to end in the same list, because each is something the caller can correct.

The first gap is the reading of the body. The text goes straight into JsonConvert.DeserializeObject and from there into Core.RefreashToLatestVersion, and the comment above that line admits that text which is not JSON ends in the 500 answer instead of the 400 list. A 500 tells the client that the agent failed, when a comma in the wrong place is all that happened.

The second gap is the list of instances. The comment above the loop says that a body without DynamicCRMOnlines makes the loop throw, again giving a 500. A null entry inside the list does the same, since the first thing the loop does is read crm.Name. In both cases any errors already gathered for Environment or the connection string are lost with the exception, which defeats the idea of reporting them together.

The third gap is the one with a lasting effect. Respond picks an instance with FirstOrDefault and a comparison that ignores case, and its comment says that the first active instance wins. Nothing in the loop compares one name with another, so a configuration with two equal names verifies. The second instance is then configured but unreachable by name in every view that goes through Respond, and no error ever says so.

Take two complete entries named "Sales" and "sales". Today the loop adds no error for either, and a request for "sales" is answered from whichever comes first among the active objects, most likely "Sales". With the new check the first name is remembered at position 1, the second is found to be taken, and the caller gets an error titled "sales" with the message "Name is already used by instance 1". Nothing is written in that case.

The uniqueness check is only right if it uses the same rule as the lookup. If verification were case-sensitive while Respond is not, the example above would still slip through; if it also trimmed spaces, it would refuse names that Respond can tell apart. So I put the rule in one static comparer, InstanceNameComparer, and use it in both places. It is StringComparer.OrdinalIgnoreCase, which matches names exactly as the present string.Equals call does, nulls included, so the lookup result stays the same.

I considered making Respond cope with duplicates instead, for instance by answering with an error when several instances match. That would report the mistake far from where it is made, to whoever opens a view and not to whoever edits the settings. Refusing at save time is earlier and cheaper. Respond still keeps its first-wins behaviour, because a settings file that was not saved through the service can hold duplicates, and I adjust its comment to say that.

The remaining weakness is how nameless entries are reported. Each instance's errors are titled with crm.Name, so an entry that lacks a name and a Uri gives one error titled "Name" and one with an empty title. With three instances, the caller cannot see which entry is meant. If the second entry is the faulty one, the new title for both is "Instance 2", with the messages "Name is required" and "Uri is required" unchanged. Named entries keep their name as the title.

That does change the title of the missing-name error from "Name" to the position. A client could conceivably match on that title, but the message still names the field, and a title that only repeats the message helps nobody. Positions count from 1, which suits a person reading a list, and the duplicate message uses the same count. When a name occurs three times, both later entries point at the first one, since only the first position is stored.

For the body I add a small TryReadConfiguration that catches JsonException alone and wraps only the deserialization. Catching JsonException around the whole save would be shorter, but then a JSON failure while the settings file is written could be passed off as the caller's fault. Everything after the reading keeps the existing 500 path. The library's own message goes into the error because it usually gives the path, line and position of the fault.

An empty body needs separate care, because it raises no JsonException. DeserializeObject returns null for an empty string and for the text "null", and throws ArgumentNullException for a null argument. Today a null model probably fails in RefreashToLatestVersion, or else at the first property read. I skip parsing when the text is blank and then test the model, so all three give one error titled "Configuration" with the message "Configuration is empty".

The missing list is checked after the version upgrade, not before it, since an upgrade may be what fills the list from an older layout. This relies on RefreashToLatestVersion tolerating a model without the list; the present comment, which places the exception in the loop, suggests that it does, but it still has to be checked. An empty list stays acceptable, because today the loop simply does not run and an agent without instances may be intended. A null entry is reported by its position and the loop moves on to the next.

I leave the format of OrganizationUri alone. It would be tempting to demand an absolute address while I am here, but whether a value without a scheme works depends on the code that connects, and refusing something that connects today would be a regression. For callers in the program nothing moves: Core constructs the service and hands it to the web service host, and the constructor is untouched. Import probably shares the save path, so it should gain the same answers.

Tests should pin down the 400 answers for the body texts "", "null" and "{", for a model without the list, and for a list holding a null entry beside a faulty second instance, where both must be reported. A pair of names differing only in case must be refused with the first position, while "Sales" and "Sales 2" must pass. One test should check that two nameless entries get different titles, and one that a complete configuration still saves and triggers a collection. After any refusal, the settings file and the running settings must be unchanged.

@@ -2,7 +2,9 @@
  * Serves the agent's REST contract from one service instance, so every request shares its fields.
  * Each public operation first checks authentication; the monitor-agent operations hand out the
  * Source built by the SourceManager, list actions by category, and read, save, export or import
- * the JSON settings file. The views and downloads all go through Respond, which finds the
+ * the JSON settings file. A configuration is saved only when its text can be read, the required
+ * values are there and no two instances share a name; otherwise the caller gets the list of errors.
+ * The views and downloads all go through Respond, which finds the
  * collected CRM instance by name among the SourceManager's active objects and passes it to a
  * lambda that reads the agent database and formats rows with WorkflowHelper or AuditHelper. Those
  * helpers receive _settings by reference, the same object a successful save updates before it asks
@@ -48,6 +50,12 @@
         private const string DefaultDelimiter = ";";
 
         /// <summary>
+        /// The one rule for telling instance names apart: Respond finds an instance by it, and
+        /// VerifyConfiguration refuses names that are equal under it.
+        /// </summary>
+        private static readonly StringComparer InstanceNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Supplies the Source and the list of active CRM objects that Respond searches by name.
         /// </summary>
         private SourceManager _sourceManager;
@@ -201,11 +209,15 @@
             }
             try
             {
-                // A body that does not parse as JSON throws here and ends in the 500 answer below,
-                // not in the 400 list of errors.
-                SettingsModel settingsModel = Core.RefreashToLatestVersion(JsonConvert.DeserializeObject<SettingsModel>(configuration));
-
-                if (!VerifyConfiguration(settingsModel, out List<Collection_Json.Error> errors))
+                // A body that cannot be read is the caller's to correct, so it is answered with
+                // 400 like any other error in the configuration.
+                if (!TryReadConfiguration(configuration, out SettingsModel settingsModel, out List<Collection_Json.Error> errors))
+                {
+                    return Response_BadRequest("400", "Error in configuration", "Correct the errors and save again", errors);
+                }
+
+                settingsModel = Core.RefreashToLatestVersion(settingsModel);
+                if (!VerifyConfiguration(settingsModel, out errors))
                 {
                     // All errors found are returned together, so the caller can correct every
                     // field in one pass.
@@ -238,7 +250,35 @@
         }
 
         /// <summary>
-        /// The required values, refused with the configuration schema's messages.
+        /// Reads the request body into a model. Only the reading itself is judged here, so a
+        /// failure in a later step of the save is not taken for a fault in the body.
+        /// </summary>
+        private static bool TryReadConfiguration(string configuration, out SettingsModel settingsModel, out List<Collection_Json.Error> errors)
+        {
+            settingsModel = null;
+            errors = new List<Collection_Json.Error>();
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(configuration))
+                {
+                    settingsModel = JsonConvert.DeserializeObject<SettingsModel>(configuration);
+                }
+                // The text "null" is valid JSON but gives no model, just like an empty body.
+                if (settingsModel == null)
+                {
+                    errors.Add(new Collection_Json.Error { Title = "Configuration", Message = "Configuration is empty" });
+                }
+            }
+            catch (JsonException ex)
+            {
+                errors.Add(new Collection_Json.Error { Title = "Configuration", Message = ex.Message });
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// The required values, refused with the configuration schema's messages, and the instance
+        /// names, which must differ for Respond to reach every instance.
         /// </summary>
         private static bool VerifyConfiguration(SettingsModel settingsModel, out List<Collection_Json.Error> errors)
         {
@@ -253,27 +293,48 @@
             {
                 errors.Add(new Collection_Json.Error { Title = "Monitor Agent Database Connection String", Message = "Connection String is required" });
             }
-            // A settings body without a DynamicCRMOnlines list makes this loop throw, which the
-            // caller's catch answers with 500.
+            // Only a missing list is an error; an empty one configures no instances.
+            if (settingsModel.DynamicCRMOnlines == null)
+            {
+                errors.Add(new Collection_Json.Error { Title = "DynamicCRMOnlines", Message = "List of CRM instances is required" });
+                return false;
+            }
+            // The position, counted from 1, at which each name first occurs.
+            Dictionary<string, int> positions = new Dictionary<string, int>(InstanceNameComparer);
+            int position = 0;
             foreach (DynamicsCRMObject crm in settingsModel.DynamicCRMOnlines)
             {
+                position++;
+                // The instance's Name titles its errors; an entry without one goes by its position.
+                string title = string.IsNullOrWhiteSpace(crm?.Name) ? string.Format("Instance {0}", position) : crm.Name;
+                if (crm == null)
+                {
+                    errors.Add(new Collection_Json.Error { Title = title, Message = "Instance is empty" });
+                    continue;
+                }
                 if (string.IsNullOrWhiteSpace(crm.Name))
                 {
-                    errors.Add(new Collection_Json.Error { Title = "Name", Message = "Name is required" });
+                    errors.Add(new Collection_Json.Error { Title = title, Message = "Name is required" });
+                }
+                else if (positions.TryGetValue(crm.Name, out int firstPosition))
+                {
+                    errors.Add(new Collection_Json.Error { Title = title, Message = string.Format("Name is already used by instance {0}", firstPosition) });
+                }
+                else
+                {
+                    positions.Add(crm.Name, position);
                 }
                 if (string.IsNullOrWhiteSpace(crm.OrganizationUri))
                 {
-                    // The instance's Name titles its own errors, so an entry missing both name and
-                    // Uri gives a "Name" error and a Uri error with an empty title.
-                    errors.Add(new Collection_Json.Error { Title = crm.Name, Message = "Uri is required" });
+                    errors.Add(new Collection_Json.Error { Title = title, Message = "Uri is required" });
                 }
                 if (string.IsNullOrWhiteSpace(crm.Username))
                 {
-                    errors.Add(new Collection_Json.Error { Title = crm.Name, Message = "Username is required" });
+                    errors.Add(new Collection_Json.Error { Title = title, Message = "Username is required" });
                 }
                 if (string.IsNullOrWhiteSpace(crm.Password))
                 {
-                    errors.Add(new Collection_Json.Error { Title = crm.Name, Message = "Password is required" });
+                    errors.Add(new Collection_Json.Error { Title = title, Message = "Password is required" });
                 }
             }
             // The configuration is valid only when no check added an error.
@@ -408,9 +469,10 @@
             }
             try
             {
-                // Names compare without case, and with duplicate names the first active instance
-                // wins.
-                DynamicsCRMObject crm = _sourceManager._activeDynamicsCRMObjects.FirstOrDefault(c => string.Equals(c.Name, applicationName, StringComparison.OrdinalIgnoreCase));
+                // Names compare without case. A save refuses duplicate names, but a settings file
+                // that was not saved through this service may hold them, and then the first active
+                // instance wins.
+                DynamicsCRMObject crm = _sourceManager._activeDynamicsCRMObjects.FirstOrDefault(c => InstanceNameComparer.Equals(c.Name, applicationName));
                 // An instance that is configured but not yet collected has no DynamicsInstance and
                 // is answered with 404, just as an unknown name is.
                 if (crm == null || crm.DynamicsInstance == null)
